Every storm strike is one smooth grey pulse: a random wait, one ramp up, one ramp down, then darkness until the next strike. Real lightning usually flickers, with two or three quick bursts in a row, so the effect looks mechanical. Each strike should be able to play several flashes with short dark pauses between them. Designers should set the range of flashes per strike and the pause length in the inspector. Existing scenes must keep today's single-flash look unless someone opts in. A new strike must never start while an earlier strike's flashes are still playing.

Right now `LightningCoroutine` does all the work in one pass. It sets `lightning`, waits a random time between `lightningFrequency.x` and `lightningFrequency.y`, and picks one strength. It ramps `lightningValue` up at `inSpeed` and pins it to 1. It ramps it down at `outSpeed`. It ends by zeroing the value, clearing `additiveColor` and resetting `lightning`. `Update` starts a new coroutine whenever `lightning` is false. So a strike is always exactly one pulse, and nothing in the class can express a flicker.

I want to split the coroutine into two levels. The outer strike keeps the random delay and the `lightning` flag, and it plays a random number of flashes. A single flash keeps everything from picking the strength to clearing the colour. The ramp code is already a self-contained unit that begins at `lightningValue` 0 and ends with the value and the colour reset. That makes it a natural body for a helper coroutine, and it can move there unchanged.

The outer coroutine yields on `StartCoroutine` of that helper, so it resumes only after the flash has fully finished. Between flashes it waits a random time taken from a new inspector range for the pause.

Another option is to wrap the existing ramp loops in a `for` loop inside `LightningCoroutine`. That would also work, but it nests two `while` loops inside a `for` loop with an `if` for the pause, and re-indents everything. Keeping one flash in its own coroutine leaves those lines untouched.

The `lightning` flag is the part I must not get wrong. Today the flash itself clears it at its very end. If the flash helper still did that, `Update` would launch a second strike during the dark pause after the first flash, and two coroutines would fight over `lightningValue`. So the helper must no longer reset `lightning`. Only the outer coroutine clears it, after the loop over flashes. The doc comment on the field talks about preventing overlapping flashes and says the flag is cleared at the coroutine's very end. I am rewording it in terms of strikes and the last flash, so it stays true.

For configuration I am adding two serialized `Vector2` ranges, in the same style as `lightningFrequency` and `lightningStrength`. One is the flash count per strike. The other is the pause between flashes in seconds. The count range defaults to (1, 1). A component saved before these fields existed has no data for them and should probably keep the initialiser value when it is loaded. That would give exactly one flash per strike, as today, so no scene changes look unless a designer raises the range. The pause gets a small default of 0.05 to 0.15 seconds. It only matters when there is more than one flash.

The count is stored as floats because the neighbouring ranges are `Vector2`, so I have to turn it into an integer range safely. I round both ends and force the lower end to at least 1, so a strike always shows something. I raise the upper end to the lower end if it is smaller. Because the integer overload of `Random.Range` excludes its maximum, I pass `max + 1`. This goes in a small `PickFlashCount` method so the coroutine stays readable.

Some example inputs: with the default (1, 1), min and max are both 1, `Random.Range(1, 2)` returns 1, and the strike behaves exactly as today. With (2, 4) the call is `Random.Range(2, 5)`, giving two, three or four flashes. With (0, 0) the lower end is lifted to 1 and one flash plays. With (3, 1) the upper end is raised to 3, so three flashes play instead of an error or an empty strike.

Between flashes the colour is really dark. The ramp-down loop can end with `lightningValue` slightly below zero, and the last `ApplyColor` inside it uses that negative factor. Today that frame is immediately followed by the reset to zero and a cleared colour. The reset now ends each flash, so during a pause the additive colour is (0, 0, 0, 0) and `lightningValue` is exactly 0. The next ramp-up starts from a clean zero. Each flash picks its own strength from `lightningStrength`, so a flicker naturally varies in brightness.

The first flash has no pause before it, because the random strike delay already covers that gap. The pause is waited only when the loop index is above zero. A zero pause range makes `WaitForSeconds(0)` wait about a frame, which is harmless. The `WaitForEndOfFrame` instance is still made once per strike and passed to the helper, so the per-frame yield is the same as before. `OnEnable` still resets both fields. If the object is deactivated mid-strike, Unity stops the nested coroutine along with the outer one, the same as it stops the single coroutine today. The header comment now describes strikes made of several flashes. The comment on the random delay now says it comes before each strike.

A test should check a few things. The default count always gives one flash per strike. A range like (2, 4) gives counts only within 2 to 4 inclusive. Degenerate ranges such as (0, 0) and (3, 1) give 1 and 3. `lightning` stays true through every pause and becomes false only after the last flash, so no second strike starts in between. The additive colour is fully cleared during each pause.

@@ -1,7 +1,8 @@
 /*
- * Produces random lightning flashes through the AmbientColorControler's additive colour. Update
- * starts a coroutine whenever none is running. The coroutine waits a random delay, ramps a grey
- * flash up at inSpeed and back down at outSpeed, then clears the additive colour.
+ * Produces random lightning strikes through the AmbientColorControler's additive colour. Update
+ * starts a coroutine whenever none is running. The coroutine waits a random delay, then plays a
+ * random number of flashes separated by short random pauses. Each flash ramps a grey colour up at
+ * inSpeed and back down at outSpeed, then clears the additive colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,23 @@
     [SerializeField]
     private float outSpeed;
 
+    /// <summary>
+    /// Range of flashes per strike, both ends inclusive. The default of one keeps a single flash.
+    /// </summary>
+    [SerializeField]
+    private Vector2 flickerCount = new Vector2(1, 1);
+
+    /// <summary>
+    /// Range in seconds of the dark pause between two flashes of the same strike.
+    /// </summary>
+    [SerializeField]
+    private Vector2 flickerDelay = new Vector2(0.05f, 0.15f);
+
     private float lightningValue;
 
     /// <summary>
-    /// Prevents overlapping flashes. It is set when the coroutine starts and cleared only at its
-    /// very end.
+    /// Prevents overlapping strikes. It is set when the coroutine starts and cleared only after the
+    /// last flash of the strike, so no new strike starts during the pauses between flashes.
     /// </summary>
     private bool lightning;
 
@@ -53,10 +66,42 @@
         lightning = true;
         var wait = new WaitForEndOfFrame();
 
-        // The delay is picked at random between lightningFrequency.x and lightningFrequency.y
-        // seconds.
+        // The delay before each strike is picked at random between lightningFrequency.x and
+        // lightningFrequency.y seconds.
         yield return new WaitForSeconds(Random.Range(lightningFrequency.x, lightningFrequency.y));
 
+        int flashes = PickFlashCount();
+        for (int i = 0; i < flashes; i++)
+        {
+            if (i > 0)
+            {
+                // Each flash ends with the additive colour cleared, so the pause is dark.
+                yield return new WaitForSeconds(Random.Range(flickerDelay.x, flickerDelay.y));
+            }
+
+            yield return StartCoroutine(FlashCoroutine(wait));
+        }
+
+        lightning = false;
+    }
+
+    /// <summary>
+    /// Picks how many flashes the next strike has. At least one flash always plays, and an upper
+    /// bound below the lower one is raised to it.
+    /// </summary>
+    int PickFlashCount()
+    {
+        int min = Mathf.Max(1, Mathf.RoundToInt(flickerCount.x));
+        int max = Mathf.Max(min, Mathf.RoundToInt(flickerCount.y));
+        // The int overload excludes its upper bound.
+        return Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// Plays one flash with its own random strength and leaves the additive colour cleared.
+    /// </summary>
+    IEnumerator FlashCoroutine(WaitForEndOfFrame wait)
+    {
         float strenght = Random.Range(lightningStrength.x, lightningStrength.y);
         // Alpha is zero, so the flash brightens RGB only. With a strength of 0.4 the peak additive
         // colour is (0.4, 0.4, 0.4, 0).
@@ -89,6 +134,5 @@
         lightningValue = 0;
         m_ambientColorControler.additiveColor = new Color(0, 0, 0, 0);
         m_ambientColorControler.ApplyColor();
-        lightning = false;
     }
 }
